When a gate or measurement inside QubitPlay's loop throws, the operation exits without resetting or releasing the ten qubits it allocated. This can happen, for example, on a target that does not support H. The simulator then keeps those qubits allocated, and anything else run on the same simulator afterwards inherits the leak. The qubits should be put back in the zero state and released on the failure path as well. The original error must still reach the caller unchanged. A successful run must keep printing exactly the same message as today.

Body allocates `n` qubits with `Allocate.Apply(n)` and runs X, H and M on each one inside a `foreach` over `QRange(1L, n)`. Only after the loop does it call `MicrosoftQuantumIntrinsicResetAll.Apply(qs)` and `Release.Apply(qs)`. Nothing protects the loop. If any `Apply` call in it throws, control leaves the lambda right away and the reset and release lines never run. The qubits stay allocated on whatever `IOperationFactory` ran the operation.

There are realistic ways for the loop to throw. A target may reject one of the gates. A simulator that only handles classical gates would probably refuse H. A measurement may also fail inside the simulator. In each case the caller gets an exception, which is correct, but the simulator is left holding qubits nobody can reach any more. The program's tests pass one `sim` into `QubitPlay.Run` and then read the printed line. A test class like that probably reuses its simulator across operations, so a leak here would quietly shrink what later operations can allocate.

The fix is to make cleanup happen on the failure path too, without changing the success path. I wrap the loop in a `try`. Its `catch` resets and releases the qubits and then rethrows with a bare `throw;`, which keeps the original exception and its stack trace for the caller. After the `try`, the normal path does the same reset and release it does today. The `Message` call and the `return QVoid.Instance` then follow exactly as before.

I considered a `finally` block instead. That would run cleanup on both paths in one place, but it changes the failure path in a way I do not want. If `ResetAll` or `Release` fails inside a `finally` while an exception is already in flight, the cleanup error replaces the real one. A `finally` also makes it awkward to treat the two paths differently. On the success path a failure in `ResetAll` or `Release` is a genuine error and must surface, as it does today. On the failure path it is secondary and must not hide the first error. So the `catch` runs its cleanup inside its own small `try` that swallows `System.Exception`, and it always rethrows the original.

Calling `ResetAll` and then `Release` in two places would repeat the pairing and its ordering rule: reset before release, because measurement leaves each qubit in whatever state was observed. I move that pair into a private helper, `ResetAndRelease`, on the class. The existing comment about the zero state goes with it, where it still describes the code it sits on. Body's local comment moves into the helper and is not lost. The helper only uses the `MicrosoftQuantumIntrinsicResetAll` and `Release` properties that `Init` already resolves. The comment in `Init` says every helper used by Body is resolved there, and that stays true because nothing new needs resolving.

Reset is still worth attempting after a partial loop. Some qubits have had X, H and M applied and some have not been touched, so they can be in any mix of states. `ResetAll` handles that mix. If the failing gate left the simulator unable to reset, the inner `catch` makes sure the caller still sees the gate's error, not the cleanup's.

Take a full-state simulator where four of the ten measurements come out One. Under the present lines the loop finishes with `numberOne` at 4, the qubits are reset and released, and the message reads "There were 6 zeroes and 4 ones". Under the new lines the `try` completes without entering the `catch`. `ResetAndRelease(qs)` does the same two calls in the same order, and the same message is printed. The regex in the tests still matches one line with counts summing to 10.

Now take a target whose H throws. On the first pass, X has been applied to `qs[0]` when `MicrosoftQuantumIntrinsicH.Apply(qs[0])` fails. Today that exception propagates with all ten qubits still allocated. With the change, the `catch` calls `ResetAndRelease(qs)`, which returns all ten qubits to zero and releases them, and then the same exception is rethrown. No message is printed in either version, since `Message` sits after the cleanup on the normal path only.

The class summary should say that the qubits are cleaned up even when a gate or measurement fails and that the error is rethrown. That is behaviour a caller relies on. Public names, `Run`, the message text and the loop bounds are all unchanged.

A test for this would run the operation on a target that rejects one of its gates. It would check that the original exception type reaches the caller. It would also check that a following `QubitPlay.Run` on the same simulator, or any allocation of ten qubits there, still succeeds. The existing test on a working simulator should keep passing as is.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Puts n qubits through X then H and measures each, so the zero and one counts should each
-    /// come out near half of n.
+    /// come out near half of n. The qubits are reset and released even when a gate or measurement
+    /// fails part way through, and the original error is then rethrown to the caller.
     /// </summary>
     public class QubitPlay : Operation<QVoid, QVoid>, ICallable, IApplyData
     {
@@ -46,29 +47,55 @@
             // Let's allocate an array of qubits to store them in.
             IQArray<Qubit> qs = Allocate.Apply(n);
 
-            // Now we'll line the qubits up in a for loop and operate
-            // on each of them in turn.
-            foreach (long i in new Microsoft.Quantum.Simulation.Core.QRange(1L, n))
+            try
             {
-                MicrosoftQuantumIntrinsicX.Apply(qs[i - 1L]);
-                MicrosoftQuantumIntrinsicH.Apply(qs[i - 1L]);
-                // X turns the fresh zero state into one, and H then gives an even superposition,
-                // so each measurement is a fair coin.
-                if (MicrosoftQuantumIntrinsicM.Apply(qs[i - 1L]) != Result.Zero)
+                // Now we'll line the qubits up in a for loop and operate
+                // on each of them in turn.
+                foreach (long i in new Microsoft.Quantum.Simulation.Core.QRange(1L, n))
                 {
-                    numberOne++;
+                    MicrosoftQuantumIntrinsicX.Apply(qs[i - 1L]);
+                    MicrosoftQuantumIntrinsicH.Apply(qs[i - 1L]);
+                    // X turns the fresh zero state into one, and H then gives an even superposition,
+                    // so each measurement is a fair coin.
+                    if (MicrosoftQuantumIntrinsicM.Apply(qs[i - 1L]) != Result.Zero)
+                    {
+                        numberOne++;
+                    }
                 }
             }
-            // Qubits must be back in the zero state before release; measurement alone leaves them
-            // in whatever state was observed.
-            MicrosoftQuantumIntrinsicResetAll.Apply(qs);
-            Release.Apply(qs);
+            catch
+            {
+                // A gate or measurement failed part way through the loop. Put the qubits back and
+                // release them anyway so the simulator does not keep n qubits allocated after this
+                // run, but never let a failure during that cleanup hide the error that got us here.
+                try
+                {
+                    ResetAndRelease(qs);
+                }
+                catch (System.Exception)
+                {
+                }
+                throw;
+            }
+            ResetAndRelease(qs);
 
             // Range is inclusive of both ends, so the loop measures exactly n qubits and the two
             // printed counts always sum to n.
             MicrosoftQuantumIntrinsicMessage.Apply($"There were {n - numberOne} zeroes and {numberOne} ones");
             return QVoid.Instance;
         };
+
+        /// <summary>
+        /// Returns every qubit in <paramref name="qs"/> to the zero state and hands the array back
+        /// to the simulator.
+        /// </summary>
+        private void ResetAndRelease(IQArray<Qubit> qs)
+        {
+            // Qubits must be back in the zero state before release; measurement alone leaves them
+            // in whatever state was observed.
+            MicrosoftQuantumIntrinsicResetAll.Apply(qs);
+            Release.Apply(qs);
+        }
 
         public override void Init()
         {
